The item tooltip carries traces of whatever it showed before. Career and level labels that turn red for one item stay red for the next, even when the player meets its requirements. An item with no config row, or with an unrecognised bind state, keeps the previous text on screen. The invalid mark on the icon also never appears, even for an item of the wrong career.

Each fill should show only the current item: correct label colors, the invalid mark on a career mismatch, an empty bind label for an unknown state, and a blank tooltip when the item has no config row.

The trouble sits in SetCellTipsLabel, which treats the panel as if it were always fresh. It paints labels red when a requirement is not met, but nothing paints them back. The comment beside the level check says as much: equal levels leave the labels as they are. That is right only when they still have the color they were laid out with.

Take a player with careerId 3 at level 35. The first item has profession 2 and level 40, so the career label, its title, the level label and its title all become Color.red. The second item has profession 0 and level 10. Both conditions are false, no color is assigned, and all four labels stay red on an item the player can use. With the new code the second fill first returns those four to their laid-out colors, and since neither requirement fails, they keep them.

Refilling is a realistic case for this class. The derived equipment panel calls SetCellTipsLabel from more than one place, once with an entry from the worn equipment list, and both derived panels run Init and then the fill. Whether a particular object survives between two items depends on the tips manager, which still has to be checked, but the fill should not need a new object to be correct.

The icon has a different fault. OnCellStateMatch and OnCellStateMisMatch set the same texture and the same quality tints, and both end by passing false for the mInvaild sprite. The branch that picks between them therefore has no visible effect. For profession 2 with careerId 3, the mismatch path runs and the mark is hidden, exactly as for a match. I fold the two into ShowIcon, which takes the result of the career test and activates the mark when it is false.

I keep the mark tied to career alone and do not extend it to level. The existing branch is about profession only, and a level shortfall goes away as the player advances while a wrong career does not. A level 40 item seen at level 35 with a matching career therefore gets red level labels and no mark. The career test is now evaluated once into careerMatch, so the mark and the red career labels cannot disagree.

For the colors, the simplest idea is an else branch that assigns white. I reject it because the laid-out color belongs to the prefab, and white would be a guess that could alter the look of every ordinary tooltip. Recording what the widgets have before any fill touches them gives back the real values, and later artwork changes carry through without a code change.

The moment of recording matters. Init is the right place, just after the widgets are registered and before any fill, but Init may run more than once on one object, because the derived panels call it ahead of their fills. If it recorded every time, a second Init after a red fill would store red as the normal color and make the fault permanent. SaveLayoutColors therefore does its work only the first time, guarded by layoutColorsSaved.

I restore at the top of every fill, before looking at whether a row exists. Restoring inside each requirement check would also work for the four labels, but a single starting point is easier to trust and serves the missing-row case too. The icon frame, the quality sprite and the panel background are included, because those keep the last item's quality tint when there is no row. The name label is left out: a found row always sets its color, and a blank tooltip has no name to tint.

The missing-row case does nothing at all today. If Config.GetItem returns null, the whole body is skipped while this.data has already moved to the new item, so the panel describes one item and holds another. With the new else branch, ClearTips empties the name, career, level, type and bind labels and hides both the icon and the mark. The career and level titles stay, since they are captions and not item data. On a first fill this also replaces any placeholder text in the prefab with blanks, which I think is the better result.

I hide the icon object and do not assign a null texture. How the UI library draws a texture widget with nothing in it probably varies by version, and a plain white square would be worse than no icon. The cost is that ShowIcon must turn the object on again for the next valid item, so it does that right after the tints. Looking up an inactive child through FindSubObject is already relied upon here, since the mark is fetched that way after being hidden.

The bind label has the same stale behaviour on a smaller scale. The switch covers 0, 1 and 2 and its default only breaks. If one item has bindState 2 the label shows dictionary entry 9311, and a following item with bindState 5 still shows it. GetBindText returns an empty string for 5 and is assigned unconditionally, so the label always speaks for the current item. States 0, 1 and 2 keep their dictionary entries, including the split in state 1 between 9310 for an itemId of 0 or less and 9309 otherwise.

I leave the assignment of item_tbl.bound into data.bindState where it is. Writing into the passed object is not pretty, but a derived panel may read that value after the base call, and changing it would not help the stale display. GetBindText takes the whole ItemData and reads it after that assignment, so a template-only item still gets the table default.

For compatibility, SetCellTipsLabel keeps its signature and stays protected and virtual, so both overrides still reach it through base as before. Every new member is private, which keeps names in the derived classes free. The two methods I fold together are private as well, so no other class can call them. What the derived panels will notice is the mark on career mismatches, the blanks and the corrected colors. Comments that describe the old flow, including the one in Init about who fetches the widgets again, need to follow.

A test should fill one panel twice. With careerId 3 and level 35, it should show the profession 2, level 40 item and check four red labels and an active mark, then show the profession 0, level 10 item and check the original colors and a hidden mark. It should repeat that with Init called between the fills to pin the single recording. Two more cases are worth having: a bindState of 5 after a 2, expecting an empty label, and an unknown template between two valid items, expecting a blank panel and then the icon visible again.

@@ -1,7 +1,9 @@
 /*
- * Builds one item's tooltip. Init resolves the child widgets by path and wires the close and share
- * buttons. SetCellTipsLabel then fills the icon, labels and bind text from the item's config row
- * and keeps the ItemData. The chat and speaker buttons reuse that kept data in SetChatData to
+ * Builds one item's tooltip. Init resolves the child widgets by path, records the colors they were
+ * laid out with and wires the close and share buttons. SetCellTipsLabel then fills the icon, labels
+ * and bind text from the item's config row and keeps the ItemData. Every fill starts from the
+ * recorded colors, so one panel can show several items in turn, and an item without a config row
+ * leaves the tooltip blank. The chat and speaker buttons reuse that kept data in SetChatData to
  * build an item link, unload the bag and role panels, open chat on the chosen channel and dismiss
  * the tooltip. The close button and OnClick both dismiss through
  * BagTipsManager.OnDestoryTipsObj(true).
@@ -81,13 +83,30 @@
     private const string mFunctionBtnRoot = "FunctionBtnRoot";
 
     private const string mBtnClose = "BtnClose";
+
+    /// <summary>
+    /// Colors the widgets have before any fill tints them. SaveLayoutColors records them and
+    /// RestoreLayoutColors puts them back at the start of each fill.
+    /// </summary>
+    private Color foreColor;
+    private Color qualityColor;
+    private Color bgColor;
+    private Color careerTitleColor;
+    private Color careerColor;
+    private Color levelTitleColor;
+    private Color levelColor;
+
+    /// <summary>
+    /// True once the colors above are recorded.
+    /// </summary>
+    private bool layoutColorsSaved = false;
 	
     public override void Init()
     {
         functionBtnRoot = AddSubObject<Transform>(mFunctionBtnRoot);
         bgSprite = AddSubObject<UISprite>(mPanelBg);
-        // These results are not stored; SetCellTipsLabel fetches each one again with FindSubObject
-        // using the same path constant.
+        // These results are not stored; the methods that fill the tooltip fetch each one again with
+        // FindSubObject using the same path constant.
         AddSubObject<UISprite>(mBg);
         AddSubObject<UISprite>(mFore);
         AddSubObject<UISprite>(mInvaild);
@@ -100,6 +119,8 @@
         AddSubObject<UILabel>(mLevelLabel);
         AddSubObject<UILabel>(mTypeLabel);
         AddSubObject<UILabel>(mBindLabel);
+        // All tinted widgets are registered by now, and no fill has run yet on a new panel.
+        SaveLayoutColors();
 
         chatShowTrans = AddSubObject<Transform>(mChatShowTrans);
         // The share sub-panel starts hidden.
@@ -117,26 +138,59 @@
     }
 
     /// <summary>
+    /// Records the laid-out colors the first time only. If Init runs again on the same panel, a
+    /// fill may already have tinted the widgets, and those tints must not become the defaults.
+    /// </summary>
+    private void SaveLayoutColors()
+    {
+        if (layoutColorsSaved)
+        {
+            return;
+        }
+
+        foreColor = FindSubObject<UISprite>(mFore).color;
+        qualityColor = FindSubObject<UISprite>(mQuality).color;
+        bgColor = bgSprite.color;
+        careerTitleColor = FindSubObject<UILabel>(mCareerTitleLabel).color;
+        careerColor = FindSubObject<UILabel>(mCareerLabel).color;
+        levelTitleColor = FindSubObject<UILabel>(mLevelTitleLabel).color;
+        levelColor = FindSubObject<UILabel>(mLevelLabel).color;
+        layoutColorsSaved = true;
+    }
+
+    /// <summary>
+    /// Undoes the quality tints and red requirement labels left by the previous item.
+    /// </summary>
+    private void RestoreLayoutColors()
+    {
+        FindSubObject<UISprite>(mFore).color = foreColor;
+        FindSubObject<UISprite>(mQuality).color = qualityColor;
+        bgSprite.color = bgColor;
+        FindSubObject<UILabel>(mCareerTitleLabel).color = careerTitleColor;
+        FindSubObject<UILabel>(mCareerLabel).color = careerColor;
+        FindSubObject<UILabel>(mLevelTitleLabel).color = levelTitleColor;
+        FindSubObject<UILabel>(mLevelLabel).color = levelColor;
+    }
+
+    /// <summary>
     /// Keeps data so the chat buttons can later build the item link. Career or level requirements
-    /// the player does not meet are shown in red.
+    /// the player does not meet are shown in red, and a career mismatch also shows the invalid mark
+    /// on the icon. Nothing of a previously shown item remains, even if data has no config row.
     /// </summary>
     protected virtual void SetCellTipsLabel(ItemData data)
     {
         this.data = data;
         Item item_tbl = Config.GetItem(data.templateId);
         
+        // The panel may still carry the tints of the item it showed before.
+        RestoreLayoutColors();
+
         if (item_tbl != null)
         {
-            // A profession of 0 means any career. For example, profession 0 with careerId 3 takes
-            // the match branch, while profession 2 with careerId 3 takes the mismatch branch.
-            if (item_tbl.profession != 0 && item_tbl.profession != PersonControl.Instance.careerId)
-            {
-                OnCellStateMisMatch(item_tbl);
-            }
-            else
-            {
-                OnCellStateMatch(item_tbl);
-            }
+            // A profession of 0 means any career. For example, profession 0 with careerId 3 is a
+            // match, while profession 2 with careerId 3 is a mismatch.
+            bool careerMatch = item_tbl.profession == 0 || item_tbl.profession == PersonControl.Instance.careerId;
+            ShowIcon(item_tbl, careerMatch);
             
             FindSubObject<UILabel>(mNameLabel).text = item_tbl.name;
             // The name is tinted with the quality color that also colors the icon frame and the
@@ -144,19 +198,17 @@
             FindSubObject<UILabel>(mNameLabel).color = UIUtility.GetQualityColor(item_tbl.quality);
             FindSubObject<UILabel>(mCareerLabel).text = item_tbl.professionLimit;
 
-            if (item_tbl.profession != 0 && item_tbl.profession != PersonControl.Instance.careerId)
+            if (!careerMatch)
             {
-                FindSubObject<UILabel>(mCareerLabel).color = Color.red;
-                FindSubObject<UILabel>(mCareerTitleLabel).color = Color.red;
+                MarkRequirementUnmet(mCareerTitleLabel, mCareerLabel);
             }
 
             FindSubObject<UILabel>(mLevelLabel).text = item_tbl.level.ToString();
             // For example, an item of level 40 with the player at level 35 turns both level labels
-            // red, while equal levels leave them as they are.
+            // red, while equal levels leave them in their laid-out colors.
             if (item_tbl.level > PersonControl.Instance.level)
             {
-                FindSubObject<UILabel>(mLevelLabel).color = Color.red;
-                FindSubObject<UILabel>(mLevelTitleLabel).color = Color.red;
+                MarkRequirementUnmet(mLevelTitleLabel, mLevelLabel);
             }
             FindSubObject<UILabel>(mTypeLabel).text = item_tbl.explain;
 
@@ -169,34 +221,69 @@
                 data.bindState = item_tbl.bound;
             }
                 
-            // A bindState outside 0 to 2 leaves the bind label with whatever text it already had.
-            switch (data.bindState)
-            {
-                case 1:
-                    // Case 1 is the only state whose text depends on itemId, and it picks between
-                    // two dictionary entries.
-                    if (data.itemId <= 0)
-                    {
-                        FindSubObject<UILabel>(mBindLabel).text = Config.GetDictionary(9310)._CN;
-                    }
-                    else
-                    {
-                        FindSubObject<UILabel>(mBindLabel).text = Config.GetDictionary(9309)._CN;
-                    }
-                    break;
-                case 2:
-                    FindSubObject<UILabel>(mBindLabel).text = Config.GetDictionary(9311)._CN;
-                    break;
-                case 0:
-                    FindSubObject<UILabel>(mBindLabel).text = Config.GetDictionary(9308)._CN;
-                    break;
-                default:
-                	break;
-            }
-		}
-    }
-
-    private void OnCellStateMatch(Item item_tbl)
+            // Always assigned, so an unknown state cannot keep the previous item's text.
+            FindSubObject<UILabel>(mBindLabel).text = GetBindText(data);
+        }
+        else
+        {
+            ClearTips();
+        }
+    }
+
+    /// <summary>
+    /// Blanks everything that describes an item. The career and level titles are fixed captions and
+    /// stay as they are.
+    /// </summary>
+    private void ClearTips()
+    {
+        FindSubObject<UILabel>(mNameLabel).text = string.Empty;
+        FindSubObject<UILabel>(mCareerLabel).text = string.Empty;
+        FindSubObject<UILabel>(mLevelLabel).text = string.Empty;
+        FindSubObject<UILabel>(mTypeLabel).text = string.Empty;
+        FindSubObject<UILabel>(mBindLabel).text = string.Empty;
+
+        // The icon object is hidden rather than given a null texture; ShowIcon turns it on again.
+        NGUITools.SetActive(FindSubObject<UITexture>(mIcon).gameObject, false);
+        NGUITools.SetActive(FindSubObject<UISprite>(mInvaild).gameObject, false);
+    }
+
+    /// <summary>
+    /// Turns a requirement's title and value labels red. Both arguments are child paths.
+    /// </summary>
+    private void MarkRequirementUnmet(string titlePath, string valuePath)
+    {
+        FindSubObject<UILabel>(titlePath).color = Color.red;
+        FindSubObject<UILabel>(valuePath).color = Color.red;
+    }
+
+    /// <summary>
+    /// Returns the bind text for the item, or an empty string for a bindState outside 0 to 2.
+    /// </summary>
+    private string GetBindText(ItemData itemData)
+    {
+        switch (itemData.bindState)
+        {
+            case 0:
+                return Config.GetDictionary(9308)._CN;
+            case 1:
+                // Case 1 is the only state whose text depends on itemId, and it picks between two
+                // dictionary entries.
+                if (itemData.itemId <= 0)
+                {
+                    return Config.GetDictionary(9310)._CN;
+                }
+                return Config.GetDictionary(9309)._CN;
+            case 2:
+                return Config.GetDictionary(9311)._CN;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the item's icon with its quality tints, and the invalid mark if the career is wrong.
+    /// </summary>
+    private void ShowIcon(Item item_tbl, bool careerMatch)
     {
         FindSubObject<UITexture>(mIcon).mainTexture = ItemHelper.GetIconTexture(item_tbl);
         FindSubObject<UISprite>(mFore).color = UIUtility.GetQualityColor(item_tbl.quality);
@@ -205,18 +292,10 @@
         // The background sprite was kept in a field in Init, so it is tinted directly rather than
         // looked up again.
         bgSprite.color = UIUtility.GetQualityColor(item_tbl.quality);
-        NGUITools.SetActive(FindSubObject<UISprite>(mInvaild).gameObject, false);
-    }
-
-    private void OnCellStateMisMatch(Item item_tbl)
-    {
-        FindSubObject<UITexture>(mIcon).mainTexture = ItemHelper.GetIconTexture(item_tbl);
-        FindSubObject<UISprite>(mFore).color = UIUtility.GetQualityColor(item_tbl.quality);
-        FindSubObject<UISprite>(mQuality).color = UIUtility.GetQualityColor(item_tbl.quality);
-        bgSprite.color = UIUtility.GetQualityColor(item_tbl.quality);
-
-        NGUITools.SetActive(FindSubObject<UISprite>(mInvaild).gameObject, false);
-
+
+        // ClearTips may have hidden the icon for an earlier item.
+        NGUITools.SetActive(FindSubObject<UITexture>(mIcon).gameObject, true);
+        NGUITools.SetActive(FindSubObject<UISprite>(mInvaild).gameObject, !careerMatch);
     }
 
     private void OnCloseBtnClick(GameObject button)
